The export cannot handle SNMP walk files that share a file name. If a user picks walk.txt from two device folders, the second replaces the first on its way to the zip, so one device's data is lost without warning. If one of them lies in the application startup folder, that original can be overwritten too.

Every distinct walk the user selects should reach the zip with its own content and a distinguishable name, and the log should say which source was renamed. A file selected twice should appear once. Walks with unique names keep them, and source files stay untouched.

The walk loop gives each selected file from outside the startup folder a working copy in that folder under the file's own name. Nothing in the loop remembers which names it has already used. If a file of that name exists there, the loop deletes it and then copies the new walk in. That is right for a leftover from an earlier run, but wrong when the existing file belongs to another walk from the same selection. Shared names are easy to get, because people often keep one folder per device and use the same file name in each.

Take a startup folder of C:\App and the selection D:\walks\core\walk.txt and D:\walks\edge\walk.txt. Today the core file goes to C:\App\walk.txt, and that path joins workingCopySnmpWalks. The edge file gets the same path, so the path is listed twice, the core copy is deleted and the edge copy takes its place. The zip loop then calls AddFileToZip twice for C:\App\walk.txt, both times with walk.txt as the entry's file name and the edge content. The core data is gone and nothing is logged.

The order D:\walks\edge\walk.txt followed by C:\App\walk.txt is worse. The first file's working copy path is the second file's real path, so the user's own file is deleted and replaced. When the loop reaches the second selection, it finds it in the startup folder and zips it in place, but it now holds the edge data. The comment there promises that such a file is never deleted, and this order breaks the promise.

So there are two separate collisions, one between names inside the zip and one between paths in the startup folder. I want to treat them separately. The zip name should stay readable and close to what the user chose, while the working copy's name matters to nobody. I therefore give working copies a random name that keeps the extension, and I hold the intended zip name in walkEntryNames, keyed by the working copy path. workingCopySnmpWalks remains a plain list of paths, so the cleanup loop that uses it needs no change, and it still fixes the order in which copies are zipped.

For the zip name, I keep the original when it is free and otherwise put a number before the extension, starting at 2. The first example then gives walk.txt with the core content and walk (2).txt with the edge content. Prefixing the parent folder would say more about the origin, but two parents can share a name as well, so a counter would still be needed. It would also put the user's folder names into the archive. An Info message with the source path and the new name keeps the link between them, and it is written only when a name really changes.

The name check has to ignore case, because Walk.txt and walk.txt would clash when the archive is unpacked on Windows. It also has to test generated names against those already taken. With walk.txt, walk (2).txt and another walk.txt selected in that order, the third becomes walk (3).txt. If the two walk.txt files come first, the real walk (2).txt becomes walk (2) (2).txt. That is not pretty, but it is unique and logged, and avoiding it would take a separate pass over all names first.

Numbering alone would have a side effect: the same path selected twice would show up as two differently named walks with identical content. I compare full paths, again ignoring case, and skip a file that has already been handled. The check runs after the existing test for blank and missing paths, so Path.GetFullPath never receives a blank entry. Skipping a repeat is a small change in behaviour, because today the repeat is passed to AddFileToZip again, but the second entry carries no information.

A walk that already lies in the startup folder is still zipped in place, now under the name chosen for it. In the second example, the edge walk gets a random working copy and goes into the zip as walk.txt. C:\App\walk.txt is left alone and goes in as walk (2).txt with its own content.

Random names have one cost. If a run dies before cleanup, the next run no longer replaces the stale copy, because it does not reuse the name. I accept that, since the alternative is deleting a file in the startup folder purely because its name matches. The delete before the copy has no purpose with random names, so it goes.

A test should select two walks with the same name and different content and expect two entries, each with its own bytes. Another should put one of them in the startup folder, run both orders and check that the source survives unchanged. A repeated path should give one entry, names differing only in case should be numbered, and a selection with unique names should keep every name and log no renaming. The dialog probably makes Run awkward to drive directly, so the numbering cases may be easier to check through the small naming helper.

@@ -4,7 +4,8 @@
  * each walk into the application startup folder, then works only on those copies. DropSecureData
  * checks the password and backs up map data and discovery history. It sets the file's password to
  * empty, clears SNMP v2, v3 and username credentials, restores the backups, and resets the first
- * job profile. The copies are zipped under the configured folders and deleted afterwards.
+ * job profile. The copies are zipped under the configured folders and deleted afterwards. Walks
+ * that share a file name are numbered in the zip.
  */
 using System;
 using System.Collections.Generic;
@@ -105,23 +106,41 @@
 
                 var workingCopySnmpWalks = new List<string>();                
 
+                // Maps the working copy path of each walk to its file name in the zip.
+                var walkEntryNames = new Dictionary<string, string>();
+                // Windows file names ignore case, so both sets do as well.
+                var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var handledWalks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var snmpWalk in snmpWalkFiles)
                 {
                     // Blank entries and paths that no longer exist are skipped without logging.
                     if (string.IsNullOrWhiteSpace(snmpWalk) || !File.Exists(snmpWalk)) continue;
-                    var workingCopySnmpWalk = Path.Combine(System.Windows.Forms.Application.StartupPath, Path.GetFileName(snmpWalk));
-                    if (string.Equals(Path.GetFullPath(workingCopySnmpWalk), Path.GetFullPath(snmpWalk), StringComparison.OrdinalIgnoreCase))
+
+                    // A file that was selected twice goes into the zip once.
+                    var walkPath = Path.GetFullPath(snmpWalk);
+                    if (!handledWalks.Add(walkPath)) continue;
+
+                    var walkName = Path.GetFileName(snmpWalk);
+                    var entryName = GetUniqueFileName(walkName, usedEntryNames);
+                    if (entryName != walkName)
+                    {
+                        Log.Info(string.Format("SNMP walk '{0}' is exported as '{1}'", snmpWalk, entryName));
+                    }
+
+                    var startupFolderWalk = Path.Combine(System.Windows.Forms.Application.StartupPath, walkName);
+                    if (string.Equals(Path.GetFullPath(startupFolderWalk), walkPath, StringComparison.OrdinalIgnoreCase))
                     {
                         // Already in the startup folder: zipped in place, never deleted.
-                        AddFileToZip(snmpWalk, Path.Combine(_outputSnmpWalksPath, Path.GetFileName(snmpWalk)), zipStream);
+                        AddFileToZip(snmpWalk, Path.Combine(_outputSnmpWalksPath, entryName), zipStream);
                         continue;
                     }
+
+                    // The random name keeps the copy clear of other walks and of files that
+                    // already are in the startup folder.
+                    var workingCopySnmpWalk = Path.Combine(System.Windows.Forms.Application.StartupPath, Path.GetRandomFileName() + Path.GetExtension(snmpWalk));
                     workingCopySnmpWalks.Add(workingCopySnmpWalk);
-
-                    if (File.Exists(workingCopySnmpWalk))
-                    {
-                        File.Delete(workingCopySnmpWalk);
-                    }
+                    walkEntryNames.Add(workingCopySnmpWalk, entryName);
 
                     File.Copy(snmpWalk, workingCopySnmpWalk);
                 }                
@@ -161,7 +180,7 @@
                     }
                     foreach (var file in workingCopySnmpWalks)
                     {
-                        AddFileToZip(file, Path.Combine(_outputSnmpWalksPath, Path.GetFileName(file)), zipStream);
+                        AddFileToZip(file, Path.Combine(_outputSnmpWalksPath, walkEntryNames[file]), zipStream);
                     }
                 }
                 finally
@@ -185,6 +204,20 @@
                 // source map path, not the copy.
                 Log.Error(string.Format("Failed to gather map file '{0}'", mapFile), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the file name itself while it is free. Otherwise puts the first free number,
+        /// counting from 2, before the extension. The returned name is added to usedNames.
+        /// </summary>
+        private static string GetUniqueFileName(string fileName, HashSet<string> usedNames)
+        {
+            var uniqueName = fileName;
+            for (var number = 2; !usedNames.Add(uniqueName); number++)
+            {
+                uniqueName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+            }
+            return uniqueName;
         }
 
         /// <summary>
